The window's own ResizeMode property does very little. It only stops a title-bar double-click from maximizing. With NoResize or CanMinimize set, the edges still show resize cursors and still resize the window, and the maximize button still maximizes it. That makes a fixed-size dialog impossible to build on this window.

The user's edge resizing and the user's maximize actions should follow ResizeMode: no edge cursors and no edge resizing, and no maximizing from the button or a double-click. Restoring an already maximized window should stay possible, and setting WindowState from code stays unrestricted.

The class hides Window.ResizeMode with its own dependency property, which defaults to CanResize. The inherited property is pinned to CanMinimize in the constructor. Today the only reader of the new property is the double-click branch of InitWindowMove, which refuses to toggle maximize for NoResize and CanMinimize. Everything else the user can do ignores the property. OnApplyTemplate gives every child of PART_Resizer whose name is in _resizerParts its cursor and hooks InitResize, Resize and EndCapture unconditionally. Resize checks only that the source is a FrameworkElement, that the window is not emulated-maximized and that the left button is pressed. BtnMaximize flips WindowState between Normal and Maximized with no check at all.

Take a window with ResizeMode set to CanMinimize. Dragging the Right edge so the pointer sits at x = 450 goes through the Right branch of Resize, and with MinWidth 0 the window becomes 450 wide. Clicking the maximize button stretches the window over SystemParameters.WorkArea. With the new lines, the same drag finds no resize cursor on the edge and Resize returns before touching Width, so the window keeps its size. The maximize button click returns without changing WindowState.

I want one definition of "the user may resize", so the double-click, the edges and the button cannot disagree. A private CanUserResize property that is true for CanResize and CanResizeWithGrip covers it. For this four-valued enum it is exactly the existing "not NoResize and not CanMinimize" test, so InitWindowMove keeps its meaning when it switches to the helper.

Cursors are the awkward part. They are assigned once in OnApplyTemplate, but ResizeMode can change at any time after the template is applied. I register a PropertyChangedCallback on ResizeModeProperty that calls a new ApplyResizeMode method. OnApplyTemplate calls the same method just before base.OnApplyTemplate. ApplyResizeMode walks the PART_Resizer children again and looks each name up in _resizerParts with TryGetValue. It sets the mapped cursor when resizing is allowed and null otherwise. Null lets the edge inherit the cursor of its parent, so the strips stop advertising a resize they will not perform. The loop in OnApplyTemplate still hooks the three handlers but no longer sets the cursor, and its comment changes to match.

The callback can fire before any template exists, for example when ResizeMode is set in XAML. GetTemplateChild then returns null, the pattern match fails and nothing happens. Once the template arrives, the call in OnApplyTemplate applies the current value. Because the handlers stay attached whatever the mode, switching back to CanResize needs no rehooking, only the cursors.

Besides the cursors, the handlers need guards. InitResize only captures the mouse when CanUserResize is true, so a press on an edge does not steal capture for nothing. Resize adds CanUserResize to its existing condition, which covers a mode change in the middle of a drag. I considered leaving the cursors alone and only guarding the handlers. That would leave a resize cursor on an edge that does nothing, which is worse than the current behaviour from the user's point of view.

For maximizing, I considered disabling PART_ButtonMaximize when resizing is forbidden. That fails for a window maximized from code or restored as maximized by the settings code, which sets g.WindowState directly. Its restore button would be greyed out, and the only way back would be dragging the title bar. So the button stays enabled. BtnMaximize always allows Maximized to Normal and refuses only Normal to Maximized when CanUserResize is false. The double-click gets the same rule: it always restores a maximized window, and it maximizes only when CanUserResize holds and the style is not ToolWindow. This changes one existing case on purpose. A maximized window with CanMinimize used to ignore a double-click but now restores. Tool windows that are maximized also restore on double-click now. The event is still marked handled in every case, as before.

The WindowState setter is left unrestricted. Settings code restores saved states through it, and making it depend on ResizeMode would silently drop a saved Maximized state. OnStateChanged is also unchanged. The real window runs with CanMinimize, so the system probably offers no maximize of its own. MoveWindow's drag-to-restore is untouched, which fits the rule that leaving the maximized state is always allowed.

The doc comments need updating too. The comment on ResizeModeProperty says only InitWindowMove reads it, which is no longer true. It now names the edges, the button and the double-click, and says WindowState in code is not restricted. The InitWindowMove, BtnMaximize and Resize summaries get the same conditions.

A test should pin down several things. With CanMinimize or NoResize, edge children have a null Cursor after the template is applied. A simulated Right-edge drag to x = 450 leaves Width unchanged. BtnMaximize on a Normal window leaves WindowState Normal, and on a Maximized window returns it to Normal. Switching ResizeMode back to CanResize restores the SizeWE cursor on the Right edge and lets the same drag set Width to 450. A double-click on a maximized CanMinimize window restores it.

@@ -149,12 +149,14 @@
 
         /// <summary>
         /// Hides Window.ResizeMode: the constructor sets the inherited property to CanMinimize,
-        /// while this one defaults to CanResize. In this class only InitWindowMove reads it, to
-        /// decide whether a double-click may toggle maximize.
+        /// while this one defaults to CanResize. It decides whether the edges show resize cursors
+        /// and resize the window, and whether the maximize button or a double-click may maximize.
+        /// Restoring a maximized window stays possible, and setting WindowState in code is not
+        /// restricted by it.
         /// </summary>
         public static readonly new DependencyProperty ResizeModeProperty =
             DependencyProperty.Register(nameof(ResizeMode), typeof(ResizeMode), typeof(GlassWindow),
-                new PropertyMetadata(ResizeMode.CanResize));
+                new PropertyMetadata(ResizeMode.CanResize, OnResizeModeChanged));
 
         public static readonly DependencyProperty TitleBackgroundProperty =
             DependencyProperty.Register(nameof(TitleBackground), typeof(Brush), typeof(GlassWindow),
@@ -372,6 +374,11 @@
             get { return (ResizeMode)GetValue(ResizeModeProperty); }
             set { SetValue(ResizeModeProperty, value); }
         }
+
+        /// <summary>
+        /// True when the new ResizeMode lets the user resize and maximize the window.
+        /// </summary>
+        private bool CanUserResize => ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
 
         public Brush TitleBackground
         {
@@ -488,11 +495,11 @@
             {
                 foreach (var obj in resizerContainer.Children)
                 {
-                    // Each named edge gets its cursor and three handlers: button down captures the
-                    // mouse, movement resizes, and button up releases the capture.
+                    // Each named edge gets three handlers: button down captures the mouse,
+                    // movement resizes, and button up releases the capture. Its cursor follows
+                    // the new ResizeMode and is set by ApplyResizeMode below.
                     if (obj is FrameworkElement r && _resizerParts.ContainsKey(r.Name))
                     {
-                        r.Cursor = _resizerParts[r.Name];
                         r.PreviewMouseLeftButtonDown += InitResize;
                         r.PreviewMouseLeftButtonUp += EndCapture;
                         r.PreviewMouseMove += Resize;
@@ -527,6 +534,9 @@
                 Title.PreviewMouseMove += MoveWindow;
             }
 
+            // Gives the edges their cursors, or none when resizing is not allowed.
+            ApplyResizeMode();
+
             base.OnApplyTemplate();
         }
 
@@ -680,11 +690,40 @@
         }
 
         /// <summary>
-        /// Toggles between the emulated maximized state and the saved normal bounds.
+        /// Toggles between the emulated maximized state and the saved normal bounds. Restoring
+        /// always works; maximizing only when the new ResizeMode allows resizing.
         /// </summary>
         private void BtnMaximize(object sender, RoutedEventArgs e)
         {
+            if (WindowState is not WindowState.Maximized && !CanUserResize)
+            {
+                return;
+            }
             WindowState = WindowState is WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private static void OnResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GlassWindow)d).ApplyResizeMode();
+        }
+
+        /// <summary>
+        /// Shows the resize cursors on the named edges when the new ResizeMode allows resizing and
+        /// clears them otherwise. Does nothing before the template is applied.
+        /// </summary>
+        private void ApplyResizeMode()
+        {
+            if (GetTemplateChild("PART_Resizer") is Grid resizerContainer)
+            {
+                var canResize = CanUserResize;
+                foreach (var obj in resizerContainer.Children)
+                {
+                    if (obj is FrameworkElement r && _resizerParts.TryGetValue(r.Name, out var cursor))
+                    {
+                        r.Cursor = canResize ? cursor : null;
+                    }
+                }
+            }
         }
 
         private void BtnMinimize(object sender, RoutedEventArgs e)
@@ -710,7 +749,7 @@
         /// </summary>
         private void InitResize(object sender, MouseButtonEventArgs e)
         {
-            if (e.OriginalSource is FrameworkElement obj)
+            if (CanUserResize && e.OriginalSource is FrameworkElement obj)
             {
                 obj.CaptureMouse();
             }
@@ -718,9 +757,9 @@
 
         /// <summary>
         /// Records the grab point and captures the mouse for dragging. A double-click outside the
-        /// icon toggles maximize only when the new ResizeMode allows resizing and the window is not
-        /// a tool window. The double-click is marked handled in every case, so later handlers along
-        /// the route skip it.
+        /// icon restores a maximized window, and maximizes a normal one only when the new
+        /// ResizeMode allows resizing and the window is not a tool window. The double-click is
+        /// marked handled in every case, so later handlers along the route skip it.
         /// </summary>
         private void InitWindowMove(object sender, MouseButtonEventArgs e)
         {
@@ -731,16 +770,13 @@
             }
             if (e.ClickCount == 2 && e.OriginalSource is not Image)
             {
-                if (ResizeMode is not ResizeMode.NoResize and not ResizeMode.CanMinimize && WindowStyle is not WindowStyle.ToolWindow)
-                {
-                    if (WindowState is WindowState.Maximized)
-                    {
-                        WindowState = WindowState.Normal;
-                    }
-                    else
-                    {
-                        WindowState = WindowState.Maximized;
-                    }
+                if (WindowState is WindowState.Maximized)
+                {
+                    WindowState = WindowState.Normal;
+                }
+                else if (CanUserResize && WindowStyle is not WindowStyle.ToolWindow)
+                {
+                    WindowState = WindowState.Maximized;
                 }
                 e.Handled = true;
             }
@@ -780,11 +816,12 @@
         /// Pointer coordinates are relative to the window's top-left corner. Left and top edges
         /// move the origin and shrink the size by the pointer offset; right and bottom edges set
         /// the size to the pointer position. The sizes never go below MinWidth or MinHeight.
-        /// Nothing happens while the window is maximized.
+        /// Nothing happens while the window is maximized or when the new ResizeMode does not allow
+        /// resizing.
         /// </summary>
         private void Resize(object sender, MouseEventArgs e)
         {
-            if (e.OriginalSource is FrameworkElement r && WindowState is not WindowState.Maximized && e.LeftButton is MouseButtonState.Pressed)
+            if (e.OriginalSource is FrameworkElement r && CanUserResize && WindowState is not WindowState.Maximized && e.LeftButton is MouseButtonState.Pressed)
             {
                 var currentWidth = e.GetPosition(this).X;
                 var currentHeight = e.GetPosition(this).Y;
